Queued jumps can land with the wrong injury risk. The roll on landing uses the danger of whatever the player aimed at last. A risky jump followed by a safe aim therefore lands for free, and a safe jump can injure a character because a later aim was risky. The aiming bubble also says a jump is unsafe without saying how unsafe, so players cannot weigh it. Each jump should land with the risk of its own path, and the bubble should show the overall injury chance in percent for risky targets. The injury rules and jump limits must stay as they are.

The landing code in Sauter decides on an injury by reading potentialInjury, and that field does not belong to the jump being played. TryJump sets it to false at the top of every call and back to true only when the current cursor target falls in the risky band. It therefore describes the latest aim, while Sauter reads it at the very end of a flight that may have been aimed much earlier.

The two moments can drift apart because ControllerChar hands Sauter the points stored on the first queued action, while the aiming side keeps working on one shared component. A player can accept one jump, aim a second, and only then watch the first one land. The points travel with the action, but the risk does not.

Take a character without boots, with an effect of 2 and a JumpDistance of 4. The first target has a rise of 0.5 and a distance of 3, so its cost is 4. That is not below 4 but is below 4 plus the margin, so it is risky. The second target is flat at distance 3, so its cost is 3 and it is safe. If the second aim happens before the first landing, potentialInjury is false by then, both injury conditions short-circuit, and the first jump always plays the plain landing. In the opposite order, the safe jump gets rolled for a sprain.

The second gap is in GetText. For a risky target it prints the distance and the JUMP_UNSAFE text and nothing more. The chance depends on two balancing pairs and on athleticism, so the same word can cover a small risk and a very large one. The numbers that decide the landing already exist, but only as expressions inside the landing conditions, where the bubble cannot use them.

For the first problem I want the risk derived from the points Sauter receives. The first sample is the start of the aim and the last is the clicked point, because the bump in the parabola is zero at both ends. Rise and distance can be recovered from those two points, so the same cost can be computed again without storing anything extra. Floating point may shift the end by a tiny amount, which only matters for a cost sitting exactly on the limit.

The alternative is to record the risk when a click is accepted and look it up again at takeoff. That needs a key shared between the click and the coroutine, and a way to forget entries for queued jumps that are later cancelled. Adding a parameter to Sauter would move the burden to ControllerChar, which already passes everything needed. Deriving the risk from the path keeps the signature as it is and leaves no bookkeeping to go stale.

To do this I pull the cost out of TryJump into JumpCost, which takes a start and an end. Today the weighted sum is written out twice in the grading branches, and a third copy in Sauter would invite them to disagree. IsRisky then holds the rule for the band: no boots, and a cost that is not below JumpDistance. TryJump still refuses anything at or beyond JumpDistance plus unsafeDistance, and boots keep the whole accepted range green, so the colours and accepted targets do not move.

The timing inside Sauter matters too. I evaluate the risk before the takeoff animation, because aiming another jump during the flight could refresh the values it is compared with. A jump whose cost has ended up past the outer limit by then still counts as risky, since IsRisky only looks at the lower bound. One limit remains: JumpDistance is the reach from the latest aim, so a character whose reach changes between two aims has the earlier jump judged by the newer reach. I accept that, because it is still the character's most recent reach and not a property of some other target.

The odds themselves go into a small struct with a sprain and a fracture chance. GetInjuryOdds fills it from the same two balancing pairs and the same skill, and gives zero for both when the jump is not risky. A character who already has a sprain gets a sprain chance of zero, which matches the present condition that refuses a second sprain but still allows the fracture roll. Sauter asks for the odds after the flight, so skill and buffs are read at the same stage as today.

Turning the thresholds into whole percentages needs care. The present test is rd.Next(100) below a float, so a threshold of 7.5 succeeds for 0 through 7, which is eight values out of a hundred. Rounding to nearest or truncating could change the roll, but rounding up cannot, because an integer is below a number exactly when it is below that number's ceiling. Clamping to 0 and 100 is also neutral: negative thresholds never succeed and anything above 100 always does.

The two chances cannot simply be added for display. The fracture is rolled only once the sprain roll has failed, so the total is the sprain chance plus the fracture share of what is left. With a first pair of 10 and 5 and a skill of 2, the sprain threshold is 30. With a second pair of 5 and 4, the fracture threshold is 10. The overall chance is 30 plus 10 percent of 70, so 37, not 40. For the risky target above, the bubble goes from "3.0 m , " and the unsafe text to the same thing followed by " (37 %)". If that character is already sprained, the figure is 10, provided the target is still in the risky band.

I show one combined figure and not one per injury. Naming each injury would need translated labels, and I should not assume that such keys exist, whereas a percentage needs no translation. The format drops decimals, and since each chance is a whole number, any real risk comes to at least 1 and never reads as zero. A very athletic character can still see the unsafe text with 0 %, which is accurate: the target lies in the risky band, but the roll cannot hurt them. Changing its colour would alter the grading, so I leave that alone.

potentialInjury stays public and keeps its meaning for the current aim, since other code may read it and the translated texts receive this component as an argument. It only stops being an input to the landing. The aimed odds are cleared together with the other flags on each TryJump, so a figure from a previous target cannot linger. The landing branches keep their animations, waits and buffs, and only what selects them changes: a single roll returning the outcome.

Tests should pin down the crossed cases first: a risky path followed by a safe aim must still be able to injure, and a safe path followed by a risky aim never may. The odds deserve checks at a threshold of 7.5, at a negative one, at one above 100, and with an existing sprain. I would also cover a path played with boots, which must never be risky, and an empty list of points, which has no endpoints to measure and so must count as safe without throwing. It is also worth checking that the stored points are a copy and not the live ParabolaPoints list, since a shared list would change the path itself along with its risk.

@@ -5,8 +5,9 @@
  * obstacles and the NavMesh, and grades the jump green, yellow or red. A left click on a valid
  * target unsubscribes input and invokes character state 18; a right click cancels. Sauter is a
  * coroutine that moves the character along given points with animations and boot flames, then
- * rolls for injury using potentialInjury from the last TryJump. Init must run first because it
- * sets character, which Update uses.
+ * rolls for injury using the risk of those same points, whatever has been aimed at since. The
+ * chance of that roll is shown in the bubble while a risky target is aimed at. Init must run first
+ * because it sets character, which Update uses, and the reach both aiming and Sauter compare with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private float SegmentCount = 20f;
     private float MaxHeight = 1.5f;
     private float JumpDistance = 0f;
+    /// <summary>
+    /// True when the target currently aimed at is risky. It follows the cursor, so it says nothing
+    /// about jumps that are already queued or in flight; Sauter judges those from their points.
+    /// </summary>
     public bool potentialInjury = false;
     public bool _isJumping = false;
     public bool _canJump = false;
@@ -46,6 +51,41 @@
 
     public VisualEffect smoke_trail;
     public VisualEffect vfx_ironMan;
+
+    /// <summary>
+    /// How a jump ends, decided by RollLanding once the flight is over.
+    /// </summary>
+    private enum LandingOutcome
+    {
+        Safe,
+        Sprain,
+        Fracture
+    }
+
+    /// <summary>
+    /// Chances of injury of one jump, in whole percent. Both are 0 for a jump without risk.
+    /// </summary>
+    private struct InjuryOdds
+    {
+        public int Sprain;
+        /// <summary>
+        /// Chance of a fracture once the sprain has been avoided, as the two are rolled in turn.
+        /// </summary>
+        public int Fracture;
+
+        /// <summary>
+        /// Chance of any injury, e.g. a sprain at 30 and a fracture at 10 give 30 + 70 * 10% = 37.
+        /// </summary>
+        public float Total
+        {
+            get { return Sprain + (100 - Sprain) * Fracture / 100f; }
+        }
+    }
+
+    /// <summary>
+    /// Odds of the target currently aimed at, written by TryJump and read by GetText.
+    /// </summary>
+    private InjuryOdds aimedOdds;
     
     public void Init()
     {
@@ -101,8 +141,22 @@
     
     string GetText()
     {
-        // KO when the jump is not allowed, otherwise UNSAFE when an injury is possible, or OK.
-        string str = _canJump ? (potentialInjury ? LocalizationManager.SmartTranslate("Action", "JUMP_UNSAFE", this) : LocalizationManager.SmartTranslate("Action", "JUMP_OK", this)) : LocalizationManager.SmartTranslate("Action", "JUMP_KO",this);
+        // KO when the jump is not allowed, otherwise UNSAFE with the overall chance of injury when
+        // the target is risky, or OK.
+        string str;
+        if (!_canJump)
+        {
+            str = LocalizationManager.SmartTranslate("Action", "JUMP_KO", this);
+        }
+        else if (potentialInjury)
+        {
+            // Both chances are whole numbers, so a real risk never shows as 0 %.
+            str = LocalizationManager.SmartTranslate("Action", "JUMP_UNSAFE", this) + $" ({aimedOdds.Total:F0} %)";
+        }
+        else
+        {
+            str = LocalizationManager.SmartTranslate("Action", "JUMP_OK", this);
+        }
 
         // Distance is printed with one decimal, e.g. 3.456 becomes "3.5 m , " followed by the
         // status text.
@@ -185,6 +239,7 @@
         // refused.
         potentialInjury = false;
         _canJump = false;
+        aimedOdds = new InjuryOdds();
         Color result = Color.red;
         float distance = 0f;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -195,9 +250,6 @@
         {
             var t = mouseHit.point;
             ParabolaPoints.Clear();
-            float height = t.y - initialPos.y;
-            // Only rise counts: a lower landing gives height 0.
-            height = height > 0f ? height : 0f;
             distance = Vector3.Distance(t, initialPos);
             // The arc is distance / 5 high without boots and distance / 2 with them, capped at
             // MaxHeight. Without boots and MaxHeight 1, distance 3 gives 0.6 and distance 8 gives
@@ -218,21 +270,15 @@
                 // Cost is weighted rise plus distance. With effect 2, rise 0.5 and distance 3 the
                 // cost is 4, which fails a JumpDistance of 4 but passes 4 + 1.33 and falls in the
                 // risky band.
-                if (height*EquilibrageManager.Value<float>(BalancingKey.ACTION_CHARACTER_JUMP_EFFECT) + distance < JumpDistance)
+                float cost = JumpCost(initialPos, t);
+                if (cost < JumpDistance + unsafeDistance)
                 {
-                    result = Color.green;
                     _canJump = true;
-                } else if (height*EquilibrageManager.Value<float>(BalancingKey.ACTION_CHARACTER_JUMP_EFFECT) + distance < JumpDistance + unsafeDistance)
-                {
                     // With boots the risky band stays green and sets no injury risk.
-                    if (!character_have_boots)
-                    {
-                        // Risky colour is stored in 0 to 1 range here and returned as is.
-                        result = new Color(255f, 238f, 0f, 255f) / 255;
-                        potentialInjury = true;
-                    }
-                    else result = Color.green;
-                    _canJump = true;
+                    potentialInjury = IsRisky(cost);
+                    aimedOdds = GetInjuryOdds(character, potentialInjury);
+                    // Risky colour is stored in 0 to 1 range here and returned as is.
+                    result = potentialInjury ? new Color(255f, 238f, 0f, 255f) / 255 : Color.green;
                 }
             }
             
@@ -243,6 +289,14 @@
         return (result, distance);
     }
     
+    /// <summary>
+    /// Plays a whole jump, from the takeoff animation to the landing and its possible injury.
+    /// </summary>
+    /// <param name="character">The character that jumps.</param>
+    /// <param name="points">
+    /// The path to follow, from takeoff to landing. Its two ends also decide whether the jump is
+    /// risky, so a queued jump keeps its own risk.
+    /// </param>
     public IEnumerator Sauter(ControllerChar character, List<Vector3> points)
     {
         // On vérifie si le perso a des bottes et on cherche les bons objets
@@ -260,6 +314,10 @@
             foot_left_flame = Instantiate<VisualEffect>(vfx_ironMan, Singleton<DrawingPathManager>.Access.transform).GetComponent<VisualEffect>();
             foot_right_flame = Instantiate<VisualEffect>(vfx_ironMan, Singleton<DrawingPathManager>.Access.transform).GetComponent<VisualEffect>();
         }
+
+        // Judged before takeoff and from this jump's own points: the player may aim at another
+        // target during the flight, which rewrites potentialInjury.
+        bool risky = points.Count > 0 && IsRisky(JumpCost(points.First(), points.Last()));
 
         System.Random rd = new System.Random();
         _JumpON = true;
@@ -328,19 +386,17 @@
         character.gameObject.GetComponentInChildren<ApplyRMToChar>().enabled = true;
         character.CharAgent.enabled = true;
         
-        var injuryOne = EquilibrageManager.TwoValues<float, float>(BalancingKey.ACTION_CHARACTER_JUMP_PROBA_MALUS_1); 
-        var injuryTwo = EquilibrageManager.TwoValues<float, float>(BalancingKey.ACTION_CHARACTER_JUMP_PROBA_MALUS_2); 
-            
-        // rd.Next(100) yields 0 to 99, so the chance in percent is Item1 * (Item2 - skill). For
-        // example, 10 * (5 - 2) gives 30%. The sprain is skipped if one is already present.
-        if (potentialInjury && rd.Next(100) < injuryOne.Item1 * (injuryOne.Item2 - character.GetCharacterSkill(SKILL.ATHLETICISM)) && !character.CharHasBuff(BUFFNAME.SPRAIN))
+        // The odds are read after the flight, with the skill and buffs the character lands with.
+        LandingOutcome landing = RollLanding(GetInjuryOdds(character, risky), rd);
+
+        if (landing == LandingOutcome.Sprain)
         {
             character.AnimController.CrossFadeOnAnimation("Hard Landing",0.5f);
             while(character.AnimController.InTransition || character.AnimController.GetCurrentAnimatorState().normalizedTime < 0.98f)
                 yield return null;
             character.AddNewBuff(BUFFNAME.SPRAIN, character, false, false);
         }
-        else if (potentialInjury && rd.Next(100) < injuryTwo.Item1 * (injuryTwo.Item2 - character.GetCharacterSkill(SKILL.ATHLETICISM)))
+        else if (landing == LandingOutcome.Fracture)
         {
             character.AnimController.CrossFadeOnAnimation("Tripping",0.5f);
             while(character.AnimController.InTransition || character.AnimController.GetCurrentAnimatorState().normalizedTime <= 0.98f)
@@ -390,6 +446,69 @@
         if (end.y > start.y) upt = -upt;
         Vector3 result2 = start + (t * travelDirection2) + ((-parabolicT * parabolicT + 1) * height * upt.normalized);
         return result2;
+    }
+    
+    /// <summary>
+    /// Effort of a jump between two points: the distance plus the rise weighted by the jump effect.
+    /// It is compared with JumpDistance both while aiming and when the jump is played.
+    /// </summary>
+    float JumpCost(Vector3 start, Vector3 end)
+    {
+        // Only rise counts: a lower landing gives height 0.
+        float height = Mathf.Max(end.y - start.y, 0f);
+        return height * EquilibrageManager.Value<float>(BalancingKey.ACTION_CHARACTER_JUMP_EFFECT) + Vector3.Distance(end, start);
+    }
+
+    /// <summary>
+    /// True when a jump of this cost goes past the safe reach. Boots remove the risk entirely.
+    /// </summary>
+    bool IsRisky(float cost)
+    {
+        return !character_have_boots && cost >= JumpDistance;
+    }
+
+    /// <summary>
+    /// Chances of injury for a character landing a jump. The same odds feed the bubble while aiming
+    /// and the roll on landing, so the player is shown what is really rolled.
+    /// </summary>
+    InjuryOdds GetInjuryOdds(ControllerChar character, bool risky)
+    {
+        InjuryOdds odds = new InjuryOdds();
+        if (!risky)
+            return odds;
+
+        var injuryOne = EquilibrageManager.TwoValues<float, float>(BalancingKey.ACTION_CHARACTER_JUMP_PROBA_MALUS_1);
+        var injuryTwo = EquilibrageManager.TwoValues<float, float>(BalancingKey.ACTION_CHARACTER_JUMP_PROBA_MALUS_2);
+        var skill = character.GetCharacterSkill(SKILL.ATHLETICISM);
+
+        // The chance in percent is Item1 * (Item2 - skill). For example, 10 * (5 - 2) gives 30%.
+        // The sprain is skipped if one is already present.
+        if (!character.CharHasBuff(BUFFNAME.SPRAIN))
+            odds.Sprain = ToPercent(injuryOne.Item1 * (injuryOne.Item2 - skill));
+        odds.Fracture = ToPercent(injuryTwo.Item1 * (injuryTwo.Item2 - skill));
+        return odds;
+    }
+
+    /// <summary>
+    /// Turns a roll threshold into the whole percentage it stands for. A roll is an integer from 0
+    /// to 99, so a threshold of 7.5 is met by 0 to 7, which is 8%: rounding up changes no roll.
+    /// </summary>
+    int ToPercent(float threshold)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(threshold), 0, 100);
+    }
+
+    /// <summary>
+    /// Rolls the landing: first the sprain, then the fracture if the sprain has been avoided.
+    /// </summary>
+    LandingOutcome RollLanding(InjuryOdds odds, System.Random rd)
+    {
+        // rd.Next(100) yields 0 to 99, so odds of 0 never hurt and odds of 100 always do.
+        if (rd.Next(100) < odds.Sprain)
+            return LandingOutcome.Sprain;
+        if (rd.Next(100) < odds.Fracture)
+            return LandingOutcome.Fracture;
+        return LandingOutcome.Safe;
     }
     
     public bool CheckParabola() {
